When a turn uses up its tool-call limit while the model still wants tools, both the normal and the scoped send end like a finished answer, usually with empty text. The scoped send also hands back messages ending in an unanswered tool call, which breaks a follow-up turn.

The model should get one extra request to answer from what it has gathered, with open calls answered as not run. If that request fails, return the text already given; with none, the send fails. Operators should see limit hits in live events and health figures. The limits themselves stay.

Both send loops leave through a single condition: either the reply has no tool calls, or the iteration count has reached the cap. The two cases mean very different things. In the first the model is done. In the second it has just asked for more work and been cut off, yet the code treats that reply as the answer and takes `response.Text ?? ""` from it.

A reply that asks for tools often carries no text at all, so the usual result of hitting the cap is an empty string. Everything the model learned in the earlier rounds is in `messages`, but nobody ever asks it to turn that into words. The tokens are spent and the person waiting gets nothing, with no hint why.

The scoped loop has a second problem. It adds a clone of each assistant message to `newMessages` before it checks the cap. On the capped round that message holds tool calls, and the loop breaks before any tool message answers them. The list therefore ends with an open call. The plugin builder chat uses the scoped send, and it probably feeds those messages back as history on the next turn. Chat APIs of this kind generally reject a conversation where a tool call has no answer, so one capped turn can spoil the ones after it.

Take a scope with `MaxToolIterations` of 3 and a model that asks for one tool in every reply, with no text. Under the present lines there are four requests. The fourth reply meets `iteration >= scope.MaxToolIterations`, `text` becomes "", and `newMessages` holds four assistant messages and three tool messages, the last one being an assistant message with an unanswered call. With the new lines the fourth call gets a tool message saying it was not run, a fifth request goes out without tools, and its text is the result. The list then has nine messages and ends in a plain assistant message.

Now take the normal send, where the ninth reply says "Checking the last item" and asks for a tool. Today that sentence is returned as if it were the answer. Afterwards the model is asked once more, and if it replies "Two of the three items are done", that is what comes back. "Checking the last item" survives only as a fallback.

Raising the cap is the obvious alternative, but it only moves the point where the same thing happens. Withholding the tools on the last permitted round would keep the request count as it is, but it would take away a round in which the model may still decide by itself whether it needs tools, and it would do so on every turn that gets that far. Asking once more only when the capped reply really has open calls leaves every other turn alone. The cost is at most one request beyond the cap, and the comment on the constant and the one in the scoped loop have to say so.

The open calls must be answered before that request goes out, for the same reason the history is broken today. Each gets a tool message with its `tool_call_id` and a JSON object with an `error` property. The wording tells the model both that the call was not run and that it should answer with what it has, so I don't need an extra user or system message that would then show up in the scoped result. The real tools are never invoked for these calls, and `session.ToolCalls` does not count them.

I put this in one private method, `RequestClosingReplyAsync`, because both loops need exactly the same ending and differ only in whether they collect messages for the caller. The scoped loop passes `newMessages`; the normal one passes null. It takes the capped reply itself, since it needs both the calls and the text. Merging the two loops entirely is tempting, but they handle tool calls differently, and that would be a far bigger move than this problem asks for.

The closing request can fail, and here I don't want to make things worse than they are. If the capped reply had text, a caller gets that text today, so a failed closing request falls back to it and the endpoint logs a warning. If there was no text there is nothing worth returning, so the exception goes on to the caller of the method and the send ends as it does for any other failed chat request. That is a visible change: an empty result becomes an error. I think it is the more honest outcome.

Cancellation must not be swallowed by that fallback. The exception filter checks `ct.IsCancellationRequested` first, and `ct` is the linked token, so a caller's cancellation or an operator's abort still goes through. A timeout inside the client while the token is untouched counts as a plain failure and may use the fallback text.

A server may also return a closing reply with blank text, or even name a tool although none was offered. Blank text does not replace the capped reply's text, so the result is never poorer than today's. For the scoped list I build the last assistant message from the text alone instead of cloning the server's message, which means a stray tool call can't leave the list open again. When the fallback text is used, the same sentence appears twice in that list, which is harmless and keeps the list ending with what was returned.

Usage has to stay right as well. The method returns the closing request's token counts, zero where they are missing, and each loop adds them to its sums. Both sums already have a value by then, because a reply has arrived, so adding an `int` to the nullable ones is safe.

Operators need to tell a capped turn from a finished one. The method publishes a `tool_limit_reached` event with the session id and the number of skipped calls, and raises a counter that the health metrics report as `toolLimitHits`. The counter goes up before the closing request, so it includes turns that fail afterwards. Sends may overlap, so it uses `Interlocked.Increment`. The normal send also writes a warning to the message log through `LogMessage`; I leave that out of the scoped loop and rely on the event there.

Tests should pin the scoped case with a cap of 3 and a model that never stops asking: five requests, the last one without tools, three real invocations, and no tool call left without an answer. A turn that finishes exactly on the capped round without tool calls must make no extra request and leave the counter alone. A cap of 0 deserves a case too, because the very first reply can then trigger the closing request. Finally, a failing closing request should be tried with and without earlier text, along with an abort while it is running.

@@ -1,6 +1,7 @@
 /*
  * Sends prompts to an OpenAI-compatible chat API and loops over the model's tool calls until it
- * replies without any tool calls or an iteration cap is hit. SendAsync builds the request from
+ * replies without any tool calls or an iteration cap is hit; in the latter case the open calls are
+ * not run and the model is asked once more, without tools, to answer. SendAsync builds the request from
  * several parts: system instructions wrapped by agent memory, optional stored conversation
  * history, and a user message that can carry image attachments. It offers catalog tools plus
  * endpoint-local memory tools, sends memory calls to AgentMemory and all other calls to the shared
@@ -24,10 +25,16 @@
 {
     /// <summary>
     /// Cap for SendAsync's loop. Iterations 0 through 7 may run tools and iteration 8 always stops,
-    /// so at most nine chat requests are made; any tool calls in the ninth reply are ignored and
-    /// its text is returned.
+    /// so the loop makes at most nine chat requests. If the ninth reply still asks for tools, those
+    /// calls are not run and one closing request without tools follows.
     /// </summary>
     private const int MaxToolIterations = 8;
+
+    /// <summary>
+    /// Sent to the model as the error of every tool call that was left open when the cap was hit.
+    /// </summary>
+    private const string ToolLimitNotice =
+        "Not run: the tool call limit for this turn is reached. Answer with the information already gathered.";
 
     private readonly LlmEndpointOptions _options;
     // Writable so it can be updated at runtime via UpdateToolPolicyAsync.
@@ -55,6 +62,11 @@
     private long _totalPromptTokens;
     private long _totalCompletionTokens;
     private int _totalRequests;
+    /// <summary>
+    /// Number of turns, over both send methods, that reached their tool cap with calls still open.
+    /// Unlike the totals above it also includes turns that failed afterwards.
+    /// </summary>
+    private int _toolLimitHits;
 
     public LlmEndpoint(
         string name,
@@ -146,6 +158,9 @@
         health.Metrics["totalRequests"] = _totalRequests;
         health.Metrics["promptTokens"] = Interlocked.Read(ref _totalPromptTokens);
         health.Metrics["completionTokens"] = Interlocked.Read(ref _totalCompletionTokens);
+        // A growing number suggests that prompts on this endpoint need more tool rounds than the
+        // cap allows.
+        health.Metrics["toolLimitHits"] = _toolLimitHits;
         // Reports the mode of whatever policy is current now, which may differ from the one a
         // running send is using.
         health.Metrics["toolAccess"] = _toolPolicy.Mode;
@@ -266,9 +281,22 @@
                 messages.Add(response.AssistantMessage.DeepClone());
 
                 // The text returned is the final reply's text, or empty if it had none.
-                if (response.ToolCalls.Count == 0 || iteration >= MaxToolIterations)
+                if (response.ToolCalls.Count == 0)
                 {
                     text = response.Text ?? "";
+                    break;
+                }
+
+                // The model still wants tools but has used up its rounds, so it is asked to answer
+                // with what it has.
+                if (iteration >= MaxToolIterations)
+                {
+                    LogMessage("Warning", $"Tool limit reached: {response.ToolCalls.Count} call(s) not run");
+                    (string closingText, int closingPromptTokens, int closingCompletionTokens) =
+                        await RequestClosingReplyAsync(session, messages, response, null, linked.Token);
+                    text = closingText;
+                    promptTokens += closingPromptTokens;
+                    completionTokens += closingCompletionTokens;
                     break;
                 }
 
@@ -414,11 +442,23 @@
                 // has a parent.
                 newMessages.Add((JsonObject)response.AssistantMessage.DeepClone());
 
+                if (response.ToolCalls.Count == 0)
+                {
+                    text = response.Text ?? "";
+                    break;
+                }
+
                 // The cap is per scope; for example, MaxToolIterations 3 allows up to four chat
-                // requests.
-                if (response.ToolCalls.Count == 0 || iteration >= scope.MaxToolIterations)
-                {
-                    text = response.Text ?? "";
+                // requests, plus the closing one if the fourth reply still asks for tools.
+                if (iteration >= scope.MaxToolIterations)
+                {
+                    // newMessages is passed along so the caller's copy gets the answers to the open
+                    // calls and the closing text as well.
+                    (string closingText, int closingPromptTokens, int closingCompletionTokens) =
+                        await RequestClosingReplyAsync(session, messages, response, newMessages, linked.Token);
+                    text = closingText;
+                    promptTokens += closingPromptTokens;
+                    completionTokens += closingCompletionTokens;
                     break;
                 }
 
@@ -501,6 +541,65 @@
     public LlmConversationStore.ConversationDetail? GetConversation(string conversation) =>
         _conversations.Get(conversation);
 
+    /// <summary>
+    /// Ends a turn whose last permitted reply still asks for tools. The open calls are answered as
+    /// not run, and the model is asked once more without tools. The messages this produces are also
+    /// added to <paramref name="newMessages"/> when a list is given.
+    /// </summary>
+    private async Task<(string Text, int PromptTokens, int CompletionTokens)> RequestClosingReplyAsync(
+        AiSessionInfo session,
+        JsonArray messages,
+        OpenAiCompatibleClient.ChatResponse cappedReply,
+        List<JsonObject>? newMessages,
+        CancellationToken ct)
+    {
+        Interlocked.Increment(ref _toolLimitHits);
+        _events.Publish(Id, "tool_limit_reached",
+            new() { ["sessionId"] = session.Id, ["skippedCalls"] = cappedReply.ToolCalls.Count });
+
+        // Every tool call needs an answer before the conversation can go on, so each open call gets
+        // an error in place of a result.
+        foreach (OpenAiCompatibleClient.ChatToolCall call in cappedReply.ToolCalls)
+        {
+            var skippedMessage = new JsonObject
+            {
+                ["role"] = "tool",
+                ["tool_call_id"] = call.Id,
+                ["content"] = JsonSerializer.Serialize(new { error = ToolLimitNotice })
+            };
+            messages.Add(skippedMessage);
+            newMessages?.Add((JsonObject)skippedMessage.DeepClone());
+        }
+
+        // Text that came with the capped reply is kept in case the closing request yields none.
+        string text = cappedReply.Text ?? "";
+        int promptTokens = 0;
+        int completionTokens = 0;
+        try
+        {
+            OpenAiCompatibleClient.ChatResponse closing = await _client.ChatAsync(
+                _options.Model, messages, null, _options.Temperature, _options.MaxTokens,
+                _options.ReasoningEffort, ct);
+            promptTokens = closing.PromptTokens ?? 0;
+            completionTokens = closing.CompletionTokens ?? 0;
+            if (!string.IsNullOrWhiteSpace(closing.Text))
+            {
+                text = closing.Text;
+            }
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested && !string.IsNullOrWhiteSpace(text))
+        {
+            // Without earlier text, or when the turn is cancelled, the exception reaches the send
+            // method instead.
+            _logger.LogWarning(ex, "Closing LLM reply failed on endpoint {Name}", Name);
+        }
+
+        // Built from the text alone, so a server that names a tool anyway cannot leave another
+        // unanswered call in the caller's messages.
+        newMessages?.Add(new JsonObject { ["role"] = "assistant", ["content"] = text });
+        return (text, promptTokens, completionTokens);
+    }
+
     private void AppendConversation(string conversation, JsonObject userMessage, string assistantText)
     {
         // Wrapper around the store. The user message passed in has no parent, which is why
